In the percent curve chart, a single infinite value ruins the stack at its x. The per-x total already counts it as 0, but the percentage step does not, so that curve and every later one end up with an unusable end value there, and the curve's summed value turns infinite too. NaN and infinite values should contribute nothing wherever the stack is built, leaving the other curves' percentages correct. Points holding such values should be neither hit under the mouse nor labelled, and a curve with no usable value at all should be left out entirely.

The percent stack is built in two passes. GetTotalsByDate adds up the visible curves per x value, and Initialize then turns each value into a share of that total, piled on a running top that lives in LastValue. For the picture to be right, both passes have to agree on what each point contributes. Today they do not.

The totals pass maps NaN and infinity to 0 before adding. The stacking pass only tests for NaN: its condition is a non-zero total and a YValue that is not NaN. An infinite value passes that test, goes into YValue*100/Total and comes out infinite.

The damage does not stay with that one curve, because endY is written back to LastValue and every later curve adds its own share to it. Take three curves with 20, positive infinity and 30 at the same x. The total is 50. The first curve spans 0 to 40 under the present lines. The second gets an infinite end value, and the third starts at infinity and ends at infinity, although its own value is perfectly ordinary. If two curves hold opposite infinities, the running top even becomes NaN for whatever comes after.

With one shared rule for contributions, the same input gives 0 to 40 for the first curve, 40 to 40 for the second and 40 to 100 for the third. The bad point lies flat on the curve below it, which is exactly how a NaN value is treated already. The visible shares still reach 100, because the total they are divided by was computed with the same numbers.

The raw sum has the same gap. totalYValues skips NaN but adds infinity, so YEndMax becomes infinite for a curve with one bad point. Summing the contribution instead keeps it finite and leaves it unchanged for curves whose values are all finite or NaN.

The smallest remedy would be another IsInfinity test in the condition on endY. I do not want that, because the rule would then be spelled out in several places, and differing spellings are what cause this problem. I prefer one predicate, HasUsableValue, and one small function, GetContribution, that both passes call. The filter for hidden or empty curves is also written out twice with the same terms, and the percentages depend on the two copies matching, so it becomes IsStackable for the same reason.

While the stacking body is being rewritten, the branch on prevSeries can go. It exists only so that the first stored curve starts at 0. If each DatePoint starts with LastValue at 0, the first curve starts there anyway and later ones start on the running top, so a single path covers both cases. I set LastValue explicitly when the DatePoint is created, so this does not lean on a default. It does assume that a curve holds each x value once, which is probably what aligning the curves on unique x values guarantees.

The loop also tracks minTotalEndY and maxTotalEndY, with a logarithmic exception and a NaN exception in front of them. Those lines do nothing except keep the two locals up to date, and the default y axis range is a fixed 0 to 100 set separately. I drop the locals and the isLogarithmic flag that only serves them, since keeping them would mean deciding how a bad value should affect numbers that go nowhere.

A curve whose values are all NaN is skipped at present. One whose values are all infinite, or a mixture of NaN and infinite, is not. Once infinity counts as nothing, such a curve would be a flat line on top of its neighbours that represents no data. Using the predicate in that check leaves it out the same way. One effect is that a chart made only of such curves stores no entry in SeriesDataDictionary. That seems the honest answer, and it matches the all-NaN case.

Making the end value finite has a consequence for hit-testing. An infinite end value probably yields no usable pixel position, so such a point is unlikely to win as the nearest one now. After the change it has a real position on the curve below, and GetMinDistanceFromMouse would accept it because it rejects NaN only. A user could then hover over a point and receive infinity. The same predicate belongs there, with 999999 still as the no-hit result, and the summary comment has to say infinite as well as NaN.

Labels need the same care. Apart from labels that overlap when label spacing is on, the loop in AddMarkerLabels skips a point only when one of its pixel coordinates is NaN. A NaN value that sits flat on the stack has proper pixels and gets through today, and an infinite one would begin to get through as well. The label is probably built from the raw value, so neither can say anything useful. Skipping unusable values there is a small visible difference for NaN points, and the task asks for it. The check sits at the top of the loop, so these points cannot reserve space that a real label needs either.

Ordinary data must not move. With 20, 30 and 50 at one x, the total is 100 and the spans are 0 to 20, 20 to 50 and 50 to 100 under both the old and the new lines. The share keeps the same order of operations, contribution times 100 divided by total, so rounding is the same too. A zero total still yields a height of 0. Negative finite values are still counted with their sign in both passes; whether a percent chart should handle them differently is a separate question that I leave alone.

For callers, the class is still created with the parameterless constructor, as the curve type factory does with new PercentCurveType(), and no public member changes its signature. The new helpers are private and static because they depend only on their arguments. Plain point drawing lives outside these lines, and it still has to be checked how it treats a flat point with an infinite value; I expect it to behave as it does for NaN points.

A test should pin the 20, infinity, 30 case by checking StartValue and EndValue on all three curves and a finite YEndMax on the second. A companion case with negative infinity should give the same spans, and the 20, 30, 50 case guards the normal path. I would also cover a curve made only of infinities, which must be absent from the stored data, and a hit test at the column of an infinite point, which must return 999999 for that curve.

@@ -77,12 +77,8 @@
             ChartDataChanged = true;
             CurveContainerSeries = ofmLineSeries;
 
-            var minTotalEndY = double.MaxValue;
-            var maxTotalEndY = double.MinValue;
-
             //Initialize data structure 
             SeriesDataDictionary = new Dictionary<string, List<ChartPointList>>();
-            List<ICurveSeriesItem> prevSeries = null;
             // The x axis view model tells FillInXValues whether the x variable is a date.
             var xAxisModel = ((FrameworkElement)ofmLineSeries.XAxis).Tag as XAxisViewModel;
 
@@ -106,16 +102,11 @@
                 return;
             }
 
-            var isLogarithmic = yAxisViewModel.AxisScale.ScaleType == "Logarithmic";
-
             foreach (var lineSeries in ofmLineSeries.CurveSeries)
             {
-                var viewModel = lineSeries.GetViewModel();
                 // Hidden or empty curves are left out here, as in GetTotalsByDate, so the
                 // percentages of the visible curves add up to 100.
-                if (viewModel == null || !viewModel.IsCurveVisible ||
-                    lineSeries.InterpolatedChartValues == null ||
-                    lineSeries.InterpolatedChartValues.Count == 0)
+                if (!IsStackable(lineSeries))
                 {
                     continue;
                 }
@@ -123,7 +114,7 @@
                 var chartPoints = new List<ChartPointList>();
                 lineSeries.InterpolatedChartValues.Series = lineSeries;
                 double totalYValues = 0;
-                if (lineSeries.InterpolatedChartValues.All(x => double.IsNaN(x.YValue)))
+                if (lineSeries.InterpolatedChartValues.All(x => !HasUsableValue(x)))
                 {
                     // skip it, controlled by showing empty points
                     continue;
@@ -143,63 +134,20 @@
                     if (totalPoint == null)
                         continue;
 
-                    double endY;
-                    // A zero total or a NaN value gives a height of 0, so the curve sits flat on
-                    // the one below it instead of dividing by zero.
-                    if (MathUtility.IsNotEqual(totalPoint.Total, 0) && !double.IsNaN(point.YValue))
-                    {
-                        endY = point.YValue*100/totalPoint.Total;
-                    }
-                    else
-                    {
-                        endY = 0;
-                    }
-
-                    // prevSeries is null only for the first curve that gets this far, so that
-                    // curve starts at 0 and every later curve starts on the running top.
-                    if (prevSeries != null)
-                    {
-                        endY = endY + totalPoint.LastValue;
-                        point.EndValue = endY;
-                        point.StartValue = totalPoint.LastValue;
-                    }
-                    else
-                    {
-                        point.EndValue = endY;
-                        point.StartValue = 0;
-                    }
-
+                    // The running top is 0 for the first curve that gets this far. Every later
+                    // curve starts where the one below it ended.
+                    var endY = GetPercentShare(point, totalPoint) + totalPoint.LastValue;
+                    point.StartValue = totalPoint.LastValue;
+                    point.EndValue = endY;
                     totalPoint.LastValue = endY;
-                    if (!double.IsNaN(point.YValue))
-                    {
-                        // Sums the raw values, not the percentages, and stores the result as
-                        // YEndMax.
-                        totalYValues += point.YValue;
-                    }
-
-                    // For log scales, we don't want to include zero values in our max and min calculations
-                    // because those values are going to be pinned to negative infinity.
-                    if (isLogarithmic && point.YValue <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (double.IsNaN(endY))
-                    {
-                        continue;
-                    }
-
-                    if (endY < minTotalEndY)
-                        minTotalEndY = endY;
-
-                    if (endY > maxTotalEndY)
-                        maxTotalEndY = endY;
+
+                    // Sums the raw values, not the percentages, and stores the result as YEndMax.
+                    totalYValues += GetContribution(point);
                 }
 
                 lineSeries.InterpolatedChartValues.YEndMax = totalYValues;
 
                 chartPoints.Add(lineSeries.InterpolatedChartValues);
-                prevSeries = lineSeries.InterpolatedChartValues;
                 // Exactly one point list is stored per curve id, which BuildSeriesCollection later
                 // looks up.
                 SeriesDataDictionary.Add(lineSeries.Id, chartPoints);
@@ -347,7 +295,7 @@
 
         /// <summary>
         /// Returns a signed vertical pixel distance, or 999999 when the curve has no pixel lookup,
-        /// is hidden, has no index at that column or has a NaN value there.
+        /// is hidden, has no index at that column or has a NaN or infinite value there.
         /// </summary>
         public double GetMinDistanceFromMouse(Series series, Point position)
         {
@@ -367,7 +315,7 @@
             if (index < 0)
                 return 999999;
 
-            if (double.IsNaN(lineSeries.SeriesCollection.BubbleCollection[index].YValue))
+            if (!HasUsableValue(lineSeries.SeriesCollection.BubbleCollection[index]))
             {
                 return 999999;
             }
@@ -398,10 +346,7 @@
 
             foreach (var curveSeries in ofmLineSeries.CurveSeries)
             {
-                var viewModel = curveSeries.GetViewModel();
-                if (viewModel == null || !viewModel.IsCurveVisible ||
-                    curveSeries.InterpolatedChartValues == null ||
-                    curveSeries.InterpolatedChartValues.Count == 0)
+                if (!IsStackable(curveSeries))
                 {
                     continue;
                 }
@@ -415,17 +360,58 @@
                     DatePoint datePoint;
                     if (!totalByDate.TryGetValue(point.XValue, out datePoint))
                     {
-                        datePoint = new DatePoint();
+                        // LastValue is the running top of the stack, so it has to start at 0.
+                        datePoint = new DatePoint { LastValue = 0 };
 
                         totalByDate.Add(point.XValue, datePoint);
                     }
 
-                    var yValue = double.IsNaN(point.YValue) || double.IsInfinity(point.YValue) ? 0 : point.YValue;
-                    datePoint.Total += yValue;
+                    datePoint.Total += GetContribution(point);
                 }
             }
 
             return totalByDate;
+        }
+
+        /// <summary>
+        /// True when the curve is visible and has values, so it takes part in both the totals and
+        /// the stacking.
+        /// </summary>
+        private static bool IsStackable(CurveSeries curveSeries)
+        {
+            var viewModel = curveSeries.GetViewModel();
+            return viewModel != null && viewModel.IsCurveVisible &&
+                   curveSeries.InterpolatedChartValues != null &&
+                   curveSeries.InterpolatedChartValues.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the point holds a finite number. NaN and infinite values cannot be stacked,
+        /// hit or labelled.
+        /// </summary>
+        private static bool HasUsableValue(ICurveSeriesItem point)
+        {
+            return point != null && !double.IsNaN(point.YValue) && !double.IsInfinity(point.YValue);
+        }
+
+        /// <summary>
+        /// Returns what the point adds to the total at its x value, which is 0 without a usable
+        /// value. The totals and the percentages must both use this, or they stop adding up.
+        /// </summary>
+        private static double GetContribution(ICurveSeriesItem point)
+        {
+            return HasUsableValue(point) ? point.YValue : 0;
+        }
+
+        /// <summary>
+        /// Returns the point's height in the stack as a percentage of the total. A zero total or an
+        /// unusable value gives 0, so the curve sits flat on the one below it.
+        /// </summary>
+        private static double GetPercentShare(ICurveSeriesItem point, DatePoint totalPoint)
+        {
+            return MathUtility.IsNotEqual(totalPoint.Total, 0)
+                ? GetContribution(point)*100/totalPoint.Total
+                : 0;
         }
 
 
@@ -646,7 +632,9 @@
             var textSizeArray = new double[50];
             foreach (var point in bubbleList)
             {
-                if (double.IsNaN(point.XPixel) || double.IsNaN(point.YPixel))
+                // A point without a usable value still has a pixel position, flat on the curve
+                // below it, but there is no number to show for it.
+                if (double.IsNaN(point.XPixel) || double.IsNaN(point.YPixel) || !HasUsableValue(point))
                 {
                     continue;
                 }
